The wire tests are hard to read when they fail. The malformed-string theory shows up in the test runner only as raw byte arrays, and two of its four cases have no explanation at all, so a red case says nothing about which rule it broke. The long expected byte arrays and the chained reads do not say which offset belongs to which field, and the past-the-end checks do not say how many bytes each call wanted against how many were left. Every case and every byte should say what it stands for, with no check dropped or loosened.

The file checks a little-endian packet writer and reader. The first test chains C, H, D, Q, F and Zero and compares the result with a 26-byte literal, laid out one row per call but with nothing marking which row is which call or where it starts. When that Assert.Equal fails, xUnit reports the index of the first differing element. A reader then has to add 1 + 2 + 4 + 8 by hand to learn that index 15 is the first byte of the double. The row holding 0xAB also hides a point worth saying: C(0x1AB) puts only its low byte on the wire, and the comment above the call does not say so.

The reader test has the same gap. Its asserts run in write order, but only the first two carry a note, on sign, and none gives the byte range it consumes. If ReadQ returns a wrong value, you cannot easily tell whether the Q field is at fault or an earlier read took the wrong number of bytes.

The malformed-string theory is the clearest case. Its four InlineData rows pass only a byte array. A test runner names each case by its arguments, so the output reads as the method name followed by a list of numbers. The comments "no terminator" and "odd byte where the end should be" sit in the source, not in the output, and the last two cases, a lone zero byte and an empty array, have no comment at all. I want each case named in the runner itself. The simplest way that keeps InlineData, which the file already uses, is a leading string parameter holding the label. Moving to MemberData with a named type would reach the same goal but would add a whole new data source to the file for four rows.

A label parameter that the body never reads is probably flagged by xUnit's analyzers as an unused theory parameter. I do not want to invent an assertion on the label just to use it, since that would be a check with no meaning. A discard assignment with a short comment marks the parameter as used, says why it exists, and changes nothing at run time. The method name stays the same, and nothing outside the test project refers to it.

The past-the-end test already explains the pattern in prose, but the individual ThrowsAny lines do not say what each call asked for. A short trailing note on each is enough: ReadD, ReadB(4) and Skip(4) each want 4 bytes while 3 are left, ReadH wants 2 when 1 is left, and the final ReadC wants 1 when none is left. These notes follow from the three-byte array and the ReadB(2) that the lines show. I keep ThrowsAny<Exception> as it is. Naming a concrete exception type would be a guess about the reader that these lines do not support, and the task asks for clearer text, not new checks.

Here are the offsets as they will read. In the writer test, C covers [0], H [1..2], D [3..6], Q [7..14], F [15..22] and Zero [23..25], which accounts for all 26 bytes. In the reader test the same layout runs up to F at [15..22], with the trailing C(7) at [23], which fits the Remaining of 24 the test already asserts. Take a failure at index 7 of the writer array. Today it reads as "element 7 differs" and needs a count. With the row notes it lands on the row marked [7..14] Q(-1L).

For the theory, the empty-body case shows today as the method name with body set to an empty array. With a label it shows as why "empty body" followed by the same empty array. The byte values, the expected exception and the number of cases stay the same. Every row keeps its current bytes, and the two existing right-hand comments move into the labels, so no explanation is lost.

All of this is comments, one label argument per row and a no-op discard. The comment on the summary block gains a sentence about the label so that the doc stays true. Trailing comments are aligned to a common column in each block, matching the file's habit of trailing notes after asserts. No assertion is removed or weakened, and no expected value changes.

@@ -28,12 +28,12 @@
             byte[] f = BitConverter.GetBytes(1.5);
             Assert.Equal(new byte[]
             {
-                0xAB,
-                0xFE, 0xFF,
-                0x04, 0x03, 0x02, 0x01,
-                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
-                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],
-                0, 0, 0,
+                0xAB,                                            // [0]      C(0x1AB), low byte only
+                0xFE, 0xFF,                                      // [1..2]   H(-2)
+                0x04, 0x03, 0x02, 0x01,                          // [3..6]   D(0x01020304)
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,  // [7..14]  Q(-1L)
+                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],  // [15..22] F(1.5)
+                0, 0, 0,                                         // [23..25] Zero(3)
             }, w.ToArray());
         }
 
@@ -46,11 +46,11 @@
             var r = new PacketReader(b, 0, b.Length);
             // 1 + 2 + 4 + 8 + 8 + 1 bytes make 24.
             Assert.Equal(24, r.Remaining);
-            Assert.Equal((byte)255, r.ReadC());          // C is unsigned
-            Assert.Equal((short)-2, r.ReadH());          // H sign-extends
-            Assert.Equal(-5, r.ReadD());
-            Assert.Equal(long.MinValue + 1, r.ReadQ());
-            Assert.Equal(-2.25, r.ReadF());
+            Assert.Equal((byte)255, r.ReadC());          // [0]      C is unsigned
+            Assert.Equal((short)-2, r.ReadH());          // [1..2]   H sign-extends
+            Assert.Equal(-5, r.ReadD());                 // [3..6]
+            Assert.Equal(long.MinValue + 1, r.ReadQ());  // [7..14]
+            Assert.Equal(-2.25, r.ReadF());              // [15..22]
             // This skips the trailing C(7) byte, which empties the reader.
             r.Skip(1);
             Assert.Equal(0, r.Remaining);
@@ -72,14 +72,18 @@
 
         /// <summary>
         /// A string must end on a two-byte zero. An empty body or a lone zero byte has none.
+        /// Each case leads with a label, so the test runner names the case instead of showing
+        /// only its bytes.
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 0x41, 0x00, 0x42, 0x00 })]   // no terminator
-        [InlineData(new byte[] { 0x41, 0x00, 0x00 })]         // odd byte where the end should be
-        [InlineData(new byte[] { 0x00 })]
-        [InlineData(new byte[0])]
-        public void ReadS_Malformed_ThrowsFormatException(byte[] body)
+        [InlineData("no terminator", new byte[] { 0x41, 0x00, 0x42, 0x00 })]
+        [InlineData("odd byte where the end should be", new byte[] { 0x41, 0x00, 0x00 })]
+        [InlineData("lone zero byte", new byte[] { 0x00 })]
+        [InlineData("empty body", new byte[0])]
+        public void ReadS_Malformed_ThrowsFormatException(string why, byte[] body)
         {
+            // The label only names the case in the runner output.
+            _ = why;
             var r = new PacketReader(body, 0, body.Length);
             Assert.Throws<FormatException>(() => r.ReadS());
         }
@@ -90,16 +94,16 @@
             // Each of the first three calls asks for more than the 3 bytes present, and Remaining
             // is still 3 afterwards, so a failed read consumes nothing.
             var r = new PacketReader(new byte[] { 1, 2, 3 }, 0, 3);
-            Assert.ThrowsAny<Exception>(() => r.ReadD());
-            Assert.ThrowsAny<Exception>(() => r.ReadB(4));
-            Assert.ThrowsAny<Exception>(() => r.Skip(4));
+            Assert.ThrowsAny<Exception>(() => r.ReadD());    // 4 wanted, 3 left
+            Assert.ThrowsAny<Exception>(() => r.ReadB(4));   // 4 wanted, 3 left
+            Assert.ThrowsAny<Exception>(() => r.Skip(4));    // 4 wanted, 3 left
             Assert.Equal(3, r.Remaining);
             Assert.Equal(new byte[] { 1, 2 }, r.ReadB(2));
             // After two bytes only one is left. H needs two and fails, and C then reads the last
             // byte.
-            Assert.ThrowsAny<Exception>(() => r.ReadH());
+            Assert.ThrowsAny<Exception>(() => r.ReadH());    // 2 wanted, 1 left
             Assert.Equal((byte)3, r.ReadC());
-            Assert.ThrowsAny<Exception>(() => r.ReadC());
+            Assert.ThrowsAny<Exception>(() => r.ReadC());    // 1 wanted, 0 left
         }
     }
 }
